Which settings make sense for a detector depends only on its behaviour, yet that knowledge is spread over four separate checks, each with its own list or condition. To learn what a single behaviour such as the siren or the relay allows, one has to read all four and combine them, and a new behaviour is easily forgotten in one. Code that holds only a behaviour must also build a throwaway detector to ask. The rules should live in one place and be answerable for a behaviour alone, while the existing checks keep giving exactly today's answers.

The four methods CheckDependantDetector, CheckDependantGroup, CheckEvacuationIntervention and CheckTempOutOfService all answer the same kind of question: does a given setting mean anything for this detector's Behaviour? None of them reads any other property. Three start with show set to true and switch it to false for a list of behaviours. The fourth uses a plain comparison and is true only for IsafeRelay.

The awkward part is that the lists are nearly the same but not quite. BatteryPlug, Battery, BatteryHood, IRemote and ManualControl stand in all three switches. OutMulti and Socket are only in the first, Sounder only in the third, and IsafeRelay in the first two but not the third. The summaries already have to explain one method by its differences from another, which is a sign that the rule is stored along the wrong axis.

A maintainer normally thinks per behaviour: what does a Sounder allow? Today that takes four readings. Adding a behaviour means remembering each of the three switches, and forgetting one raises no complaint, because default leaves show at true. The setting is then simply treated as applicable.

The second weakness is that the checks are instance methods although they depend on nothing but one enum value. The parameters code does in fact write new Detector() { Behaviour = behaviour } just to call CheckDependantGroup on it. That works, but it builds a whole configuration object to carry a single value to a question.

So I turn the rule around. One static method, GetApplicableSettings, takes a DetectorBehaviourV3 and returns the set of settings that apply to it. The set is a small flags enum, BehaviourSettings, with a member for each of the four questions plus None. A second static method, HasSetting, tests a behaviour against a setting and returns a bool, so callers need not write the bit test themselves.

The four existing methods stay, with the same names, signatures and meaning, and each becomes a single HasSetting call with its own Behaviour. Callers that hold a detector, and the one that builds a temporary one, go on compiling and get what they get now. Moving that caller to the static question is a sensible follow-up, but nothing here forces it.

I consider giving each check a static twin that takes a behaviour and keeping the switches. That would cure the throwaway object but leave the three lists, and it would double the number of public checks. A static dictionary from behaviour to settings is another option, but it needs separate handling for behaviours without an entry. A switch has default for that, and it is the form these methods already use.

Regrouping the lists must be done with care. The five behaviours common to all three switches get None, since the fourth check is false for them as well. OutMulti and Socket lose only the detector dependency, so they keep the group dependency and evacuation/intervention. Sounder loses only evacuation/intervention and keeps both dependencies. IsafeRelay loses both dependencies, keeps evacuation/intervention and is alone in having the temporary out-of-service time.

Everything else goes to default, which returns both dependencies and evacuation/intervention but not the out-of-service time. That matches the present outcome for a behaviour named in no list: three times true, then false from the comparison with IsafeRelay. A value cast from a number that has no enum name takes the same path before and after, so it changes nothing either.

Take Sounder as an example. At present CheckDependantDetector and CheckDependantGroup fall to default and return true, CheckEvacuationIntervention hits its case and returns false, and CheckTempOutOfService returns false. Under the new lines GetApplicableSettings returns DependantDetector | DependantGroup, which is 1 | 2, or 3. Masking 3 with 1 and with 2 gives back the same flag, so both are true. Masking with 4 or 8 gives 0, so the other two are false.

IsafeRelay is the mirror case. Today the two dependency checks return false, the evacuation check returns true and the out-of-service check returns true. The new set is 4 | 8, or 12. Masking with 1 or 2 gives 0, masking with 4 gives 4 and masking with 8 gives 8, so the answers are again false, false, true, true.

HasSetting compares the masked value with the requested flags and not merely with zero. For a single flag the two forms agree. For a combination, mine means that all the requested settings apply, which is the more useful reading when a caller wants to know whether a group of inputs belongs on screen. The consequence is that asking for None is always true, which is harmless, and I state the combined meaning in the summary.

One compile-time point deserves a thought: the new switch puts Sounder beside OutMulti, Socket and IsafeRelay, which never share a switch today. If two of those names had the same numeric value, the compiler would reject the duplicate label. They are probably distinct, and a build settles it at once. The enum and the static methods add no instance state to the serializable class, so what a stored detector holds is unaffected. The file's header comment needs a touch too, because it should say where the rules now live.

A test should pin the full table: for each of the nine named behaviours, plus DETECTOR_BEHAVIOUR_STANDARD as the representative of default, the expected result of all four instance checks. The same rows can then assert that HasSetting gives the same answer without any detector. One more case should ask for a combination, for example both dependencies together, which is true for Sounder and false for OutMulti because the latter has only the group one. That keeps the all-of-them meaning from drifting into any-of-them.

@@ -2,8 +2,10 @@
  * Holds the full configuration of one detector: addressing, name, type, behaviour, grouping,
  * dependencies and a set of boolean options. The constructors either fill defaults, taking the
  * name from the shared PcConfig strings, or take every field explicitly. Packet encodes the fields
- * into a byte list in a fixed order. Json builds a name/value dictionary, and the Check methods
- * tell from Behaviour which settings apply. CheckValidDetectorAddress is a static range test that
+ * into a byte list in a fixed order. Json builds a name/value dictionary. GetApplicableSettings is
+ * the one place that says which settings apply to which behaviour. HasSetting asks it for a
+ * behaviour alone, and the Check methods ask it for the Behaviour of their detector.
+ * CheckValidDetectorAddress is a static range test that
  * does not depend on any instance.
  */
 using MisaVia;
@@ -21,6 +23,31 @@
     [Serializable]
     public class Detector
     {
+        #region Types
+
+        /// <summary>
+        /// Settings that only apply to detectors with certain behaviours. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BehaviourSettings
+        {
+            None = 0,
+
+            // Dependency on another detector
+            DependantDetector = 1,
+
+            // Dependency on the detectors of a group
+            DependantGroup = 2,
+
+            // Evacuation and intervention type
+            EvacuationIntervention = 4,
+
+            // Period out of service after an alarm
+            TemporaryOutOfService = 8
+        }
+
+        #endregion Types
+
         #region Properties
 
         /// <summary>
@@ -283,24 +310,7 @@
         /// </summary>
         public bool CheckDependantDetector()
         {
-            var show = true;
-            switch (Behaviour)
-            {
-                case DetectorBehaviourV3.BatteryPlug:       // Fall Through
-                case DetectorBehaviourV3.Battery:           // Fall Through
-                case DetectorBehaviourV3.BatteryHood:       // Fall Through
-                case DetectorBehaviourV3.OutMulti:          // Fall Through
-                case DetectorBehaviourV3.Socket:            // Fall Through
-                case DetectorBehaviourV3.IsafeRelay:        // Fall Through
-                case DetectorBehaviourV3.IRemote:           // Fall Through
-                case DetectorBehaviourV3.ManualControl:     // Fall Through
-                    show = false;
-                    break;
-
-                default:
-                    break;
-            }
-            return show;
+            return HasSetting(Behaviour, BehaviourSettings.DependantDetector);
         }
 
         /// <summary>
@@ -309,22 +319,7 @@
         /// </summary>
         public bool CheckDependantGroup()
         {
-            var show = true;
-            switch (Behaviour)
-            {
-                case DetectorBehaviourV3.BatteryPlug:       // Fall Through
-                case DetectorBehaviourV3.Battery:           // Fall Through
-                case DetectorBehaviourV3.BatteryHood:       // Fall Through
-                case DetectorBehaviourV3.IsafeRelay:        // Fall Through
-                case DetectorBehaviourV3.IRemote:           // Fall Through
-                case DetectorBehaviourV3.ManualControl:     // Fall Through
-                    show = false;
-                    break;
-
-                default:
-                    break;
-            }
-            return show;
+            return HasSetting(Behaviour, BehaviourSettings.DependantGroup);
         }
 
         /// <summary>
@@ -333,22 +328,7 @@
         /// </summary>
         public bool CheckEvacuationIntervention()
         {
-            var show = true;
-            switch (Behaviour)
-            {
-                case DetectorBehaviourV3.BatteryPlug:       // Fall Through
-                case DetectorBehaviourV3.Battery:           // Fall Through
-                case DetectorBehaviourV3.Sounder:           // Fall Through
-                case DetectorBehaviourV3.BatteryHood:       // Fall Through
-                case DetectorBehaviourV3.IRemote:           // Fall Through
-                case DetectorBehaviourV3.ManualControl:     // Fall Through
-                    show = false;
-                    break;
-
-                default:
-                    break;
-            }
-            return show;
+            return HasSetting(Behaviour, BehaviourSettings.EvacuationIntervention);
         }
 
         /// <summary>
@@ -356,13 +336,7 @@
         /// </summary>
         public bool CheckTempOutOfService()
         {
-            var show = true;
-            if (Behaviour != DetectorBehaviourV3.IsafeRelay)
-            {
-                show = false;
-            }
-
-            return show;
+            return HasSetting(Behaviour, BehaviourSettings.TemporaryOutOfService);
         }
 
         /// <summary>
@@ -411,6 +385,50 @@
         }
 
         /// <summary>
+        /// Returns the settings that apply to a behaviour. A behaviour without a case of its own
+        /// has both dependencies and evacuation/intervention, but no temporary out of service.
+        /// </summary>
+        public static BehaviourSettings GetApplicableSettings(DetectorBehaviourV3 behaviour)
+        {
+            switch (behaviour)
+            {
+                case DetectorBehaviourV3.BatteryPlug:       // Fall Through
+                case DetectorBehaviourV3.Battery:           // Fall Through
+                case DetectorBehaviourV3.BatteryHood:       // Fall Through
+                case DetectorBehaviourV3.IRemote:           // Fall Through
+                case DetectorBehaviourV3.ManualControl:
+                    return BehaviourSettings.None;
+
+                case DetectorBehaviourV3.OutMulti:          // Fall Through
+                case DetectorBehaviourV3.Socket:
+                    return BehaviourSettings.DependantGroup
+                        | BehaviourSettings.EvacuationIntervention;
+
+                case DetectorBehaviourV3.Sounder:
+                    return BehaviourSettings.DependantDetector
+                        | BehaviourSettings.DependantGroup;
+
+                case DetectorBehaviourV3.IsafeRelay:
+                    return BehaviourSettings.EvacuationIntervention
+                        | BehaviourSettings.TemporaryOutOfService;
+
+                default:
+                    return BehaviourSettings.DependantDetector
+                        | BehaviourSettings.DependantGroup
+                        | BehaviourSettings.EvacuationIntervention;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given setting applies to the behaviour. For a combination of
+        /// settings, all of them must apply.
+        /// </summary>
+        public static bool HasSetting(DetectorBehaviourV3 behaviour, BehaviourSettings settings)
+        {
+            return (GetApplicableSettings(behaviour) & settings) == settings;
+        }
+
+        /// <summary>
         /// Returns true for any address up to 254, including 0 and negatives, and for 1025 to 1278.
         /// For example, 254 and 1025 are valid, while 300 and 1024 are not.
         /// </summary>
